Saving through the unit of work and recording the audit trail are two separate calls today, and nothing ties them together. A caller that saves several times must collect the audit entries itself and remember to log them at the end. If a later save fails first, the earlier saves stay without an audit record. Offer one operation that covers saving and logging, for a single save and for work done in several saves. Finished saves must be logged even when a later one fails, and the failure must still reach the caller. Existing save calls and implementers must keep working unchanged.

The interface declares CommitTransaction, which returns a list of AuditDataModel, and LogSaveChangesData, which takes such a list. The header comment states the intended pairing: save first, then log what was saved. Nothing in the contract enforces it, though. The entries live in whatever local variable the caller chose, and they reach the log only if execution gets as far as the second call. Application services already follow this by hand: EmpTransactionAppService, for instance, adds the result of CommitTransaction to a list called auditData and passes that list to LogSaveChangesData afterwards.

The weak point is work with more than one save. Suppose the first save returns 3 entries and the second throws. With a straight sequence of calls, the exception leaves the method before LogSaveChangesData runs, so 0 entries are logged although the first save has finished. Each caller could wrap its own sequence in a try and finally, but that is the sort of detail that gets written once and forgotten in the next service. The rule belongs next to the two members it connects.

I want CommitAndLog to take the work as an ordered set of steps. It runs a step, calls CommitTransaction, adds the returned entries to one list and moves on. Logging sits in a finally block, so it happens once, whether the loop completes or breaks off. In the example above, the list holds 3 entries when the second save throws, LogSaveChangesData receives those 3, and the exception carries on to the caller. If the second save succeeds with 2 entries instead, there is one logging call with 5 entries, in step order, and the same list is returned.

I also considered declaring the operation without a body and leaving it to the implementing class. That would stop UnitOfWork, and any other implementer, from compiling until it gained the method. A body in the interface needs only the two members already declared here, so implementers stay as they are. The project already uses primary constructors on classes, so its language version is recent enough for default interface members. The price is that the method is reachable only through a reference of type IUnitOfWork, which is how the services take it anyway.

The single save deserves its own form without arguments, because a caller often has its changes ready and just wants them saved and logged. It passes one empty step, so exactly one save takes place. An explicitly empty array is different: there is no step, so nothing is saved or logged. When the saves yield no entries at all, I skip LogSaveChangesData rather than hand it an empty list. LogData is never assigned by the new method; a step may set it for the save that follows.

Two limits are worth stating. If LogSaveChangesData itself throws while a step's exception is on its way out, the logging exception replaces the first one. I accept that for the sake of a simple body. The other concerns what happens after a failed save: it still has to be checked that LogSaveChangesData writes independently of the changes left pending by that failure. Likewise, a caller that puts all its steps inside an outer database transaction and rolls it back would probably end up with log entries for undone work, so the comment says that each step is a save of its own.

Tests should pin down the order of calls: step, save, step, save, then one log call. They should cover a throwing second step as well as a throwing second save, and assert both that the first save's entries are logged and that the original exception arrives. The form without arguments should produce exactly one CommitTransaction, and saves without entries should produce no log call. A small hand-written implementation suits this best, since a mocking library may replace the default body unless told to call it. The comments on the return values and on LogData need to mention the new operation too.

@@ -3,7 +3,8 @@
  * a named repository for each area (authorities, decisions, transactions and their parts,
  * employees, users, notifications, settings). It also holds a LogData value and offers several
  * ways to save. CommitTransaction returns audit entries of the same type LogSaveChangesData takes,
- * so a caller can save first and then log what was saved.
+ * so a caller can save first and then log what was saved. CommitAndLog does both in one call, also
+ * for work that needs several saves, and logs the finished saves even when a later one fails.
  */
 using DAL.TelleTor.Entities;
 using DAL.TelleTor.Entities.AdminComm;
@@ -46,16 +47,48 @@
         IConfigParametersRepo ConfigParametersRepo { get; }
 
         /// <summary>
-        /// Settable, so callers can attach log data to the unit before saving.
+        /// Settable, so callers can attach log data to the unit before saving. CommitAndLog never
+        /// assigns it; a step may set it for the save that follows that step.
         /// </summary>
         LogData LogData { get; set; }
         /// <summary>
-        /// Returns an int, whereas SaveChanges returns nothing and CommitTransaction returns audit
-        /// entries.
+        /// Returns an int, whereas SaveChanges returns nothing, and CommitTransaction and
+        /// CommitAndLog return audit entries.
         /// </summary>
         int Commit();
         List<AuditDataModel> CommitTransaction();
         void LogSaveChangesData(List<AuditDataModel> logEntries);
+        /// <summary>
+        /// Saves the pending changes once and logs the audit entries of that save.
+        /// </summary>
+        List<AuditDataModel> CommitAndLog() => CommitAndLog(() => { });
+        /// <summary>
+        /// Runs the steps in order, each followed by a save of its own, and logs the audit entries
+        /// of all saves together at the end. If a step or its save throws, the remaining steps are
+        /// skipped, the saves already finished are still logged, and the exception goes on to the
+        /// caller. Without any step nothing is saved.
+        /// </summary>
+        List<AuditDataModel> CommitAndLog(params Action[] steps)
+        {
+            var auditEntries = new List<AuditDataModel>();
+            try
+            {
+                foreach (var step in steps)
+                {
+                    step();
+                    auditEntries.AddRange(CommitTransaction());
+                }
+            }
+            finally
+            {
+                if (auditEntries.Count > 0)
+                {
+                    LogSaveChangesData(auditEntries);
+                }
+            }
+
+            return auditEntries;
+        }
         void SaveChanges();
     }
 }
